When someone edits a registration from the holding pen, the check for unsaved changes can disagree with the birth date on the summary screen. The screen shows the date in the device's time zone, but the check takes the day from each stored value without converting it. Where one value is held in UTC and the other in local time, an untouched date can count as a change, and a date moved by a day can count as no change. The check should follow the day the user sees, so that real corrections are recognised and false ones are not.

The summary and the dirty check read the same birth date in two different ways. For display, the register case converts the stored value with ToLocalTime before formatting it, so the user sees a day in the device's time zone. IsHoldingPenEditDirty instead takes BirthDate.Value.Date from both the live event and the converted holding-pen event. The Date property cuts off the time and knows nothing about DateTimeKind, so a UTC value yields its UTC day and a local value yields its local day. Comparing those two results only makes sense when both values are held in the same kind, and even then the day compared may not be the day shown.

Ahead of UTC this goes wrong easily, because local midnight falls on the previous UTC day. Take a device at UTC+12 and a holding-pen birth date of 2024-08-09 12:00 UTC, which the summary shows as 10 August. If the live event holds the same day as 2024-08-10 00:00 local, the present lines compare 10 August with 9 August and the method returns true, although nothing visible has changed. With both values converted first, each side gives 10 August, and the method returns false as long as the production type, location number and EIDs also match.

The opposite case is worse. With the same stored value, suppose the user corrects the date to 9 August and the live event holds 2024-08-09 00:00 local. The present comparison sees 9 August on both sides and, if nothing else differs, reports a clean edit. Under the new comparison it is 9 August against 10 August, so the edit is dirty. The summary activity calls CheckIfUnsentEventIsDirty and then branches on IsEventDirty, so a wrong answer reaches the user. Saving probably relies on the same flag, in which case the correction would be dropped silently. Whether the two values really arrive in different kinds depends on the date picker and on the holding-pen conversion, which I still have to check, but this method should not depend on them agreeing.

I want the comparison to use the rule the display already uses: convert to local time, then take the day. Normalising to UTC and taking the day there would cope with mixed kinds, but it would move the day boundary away from the user's midnight. At UTC+12, 09:00 and 15:00 on 10 August fall on different UTC days, so two values shown as the same date would still count as a change. Comparing exact instants has a similar flaw, since a different time of day would make the edit dirty even though only the date is shown.

I put the rule in a small helper, IsSameBirthDay, which takes the two nullable dates, with the conversion in a private method beneath it. That leaves the condition in IsHoldingPenEditDirty reading as a list of compared fields. The helper is protected because the feeder-calf summary overrides IsHoldingPenEditDirty with a comparison of its own. That override probably deserves the same check, and it can then call the shared rule, but I leave it alone here.

Missing dates keep their present meaning. A value that is absent still becomes DateTime.MinValue, so two missing dates match and a missing date differs from any ordinary one. The fallback is returned before any conversion, so it never goes through ToLocalTime. A value of unspecified kind is treated as UTC by ToLocalTime, which is exactly what the display does with it, so the two still agree.

The other clauses, for production type, location number and EID order, stay as they are, and so does the text on the summary. What does need to follow is the wording around the code: the summary on IsHoldingPenEditDirty should say which calendar day is meant, and the comment beside the display conversion should mention that the dirty check relies on the same day, so that nobody changes one without the other.

A test should pin both directions: the same local day held once as UTC and once as local is clean, and a local date one day earlier whose raw day equals the stored UTC day is dirty. Both need a machine zone ahead of UTC, because on a device running at UTC the old and new comparisons give the same results. Two missing dates, and one missing against one present, complete the set.

@@ -89,7 +89,8 @@
                 if (registration.Data.BirthDate.HasValue)
                 {
                     // The stored birth date is converted to local time before formatting, so the
-                    // date shown follows the device's time zone.
+                    // date shown follows the device's time zone. IsSameBirthDay compares by that
+                    // same local day, so keep the two in step.
                     return registration.Data.BirthDate.Value.ToLocalTime().GetDateTheWayEliLikesIt();
                 }
                 else
@@ -517,29 +518,16 @@
     }
 
     /// <summary>
-    /// Assumes a register event on both sides. Birth dates are compared by calendar date only, and
-    /// a missing date counts as DateTime.MinValue, so two missing dates are equal. EIDs must match
-    /// in the same order; reordering alone makes the edit dirty.
+    /// Assumes a register event on both sides. Birth dates are compared by calendar day in the
+    /// device's time zone, which is the day the summary shows, and two missing dates are equal.
+    /// EIDs must match in the same order; reordering alone makes the edit dirty.
     /// </summary>
     protected virtual bool IsHoldingPenEditDirty()
     {
         var eventData = (Event as NaitOnlyRegisterEvent);
         var originalEventData = EditHoldingPenEventHelper.ToNaitOnlyEvent<NaitOnlyRegisterEvent>(_session.CurrentEditHoldingPenEvent, _session.HoldingPenReferenceData);
 
-        var date = DateTime.MinValue;
-        var oldDate = DateTime.MinValue;
-
-        if (eventData.Data.BirthDate.HasValue)
-        {
-            date = eventData.Data.BirthDate.Value.Date;
-        }
-
-        if (originalEventData.Data.BirthDate.HasValue)
-        {
-            oldDate = originalEventData.Data.BirthDate.Value.Date;
-        }
-
-        if (date == oldDate &&
+        if (IsSameBirthDay(eventData.Data.BirthDate, originalEventData.Data.BirthDate) &&
             eventData.Data.ProductionType?.Value == originalEventData.Data.ProductionType?.Value &&
             eventData.Data.NaitLocationNumber == originalEventData.Data.NaitLocationNumber &&
             Event.AssociatedEids.Select(a => a.EID).SequenceEqual(originalEventData.AssociatedEids.Select(a => a.EID)))
@@ -548,6 +536,29 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Compares two birth dates by the day the user sees for them, whichever DateTime kind each one
+    /// is held in. The time of day is ignored, and two missing dates match.
+    /// </summary>
+    protected static bool IsSameBirthDay(DateTime? birthDate, DateTime? originalBirthDate)
+    {
+        return GetLocalBirthDay(birthDate) == GetLocalBirthDay(originalBirthDate);
+    }
+
+    /// <summary>
+    /// The conversion has to come before the time is cut off, because local midnight can fall on a
+    /// different UTC day. A missing date counts as DateTime.MinValue.
+    /// </summary>
+    private static DateTime GetLocalBirthDay(DateTime? birthDate)
+    {
+        if (!birthDate.HasValue)
+        {
+            return DateTime.MinValue;
+        }
+
+        return birthDate.Value.ToLocalTime().Date;
     }
 
     /// <summary>
